The audio tab can only add what its fixed preset list offers, and for LPCM that means 2 or 8 channels. A display or receiver that takes, say, 6-channel LPCM at 48 kHz and 24 bit cannot be described at all.

Let the tab's view model offer LPCM descriptors of the user's own choosing: channel count from 1 to 8, any mix of the seven standard sampling frequencies, and any mix of 16, 20 and 24 bit. Adding must be possible only when the choice makes a valid descriptor. Added entries must behave like preset ones, and the existing presets must keep working unchanged.

The tab has one way to put a new descriptor in its list. AddPreset takes SelectedAudioPreset, looks the matching parsed descriptor up in _presetDescriptors, adds it to the model collection with DirtyAdd and adds a view model beside it. The presets come from a fixed byte table whose own summary says that LPCM is offered with 2 and 8 channels. Nothing in that path takes a channel count, a sampling frequency or a bit depth from the user, so any other LPCM capability is out of reach.

More rows in the table would not solve this. An LPCM descriptor has 8 possible channel counts, 127 non-empty sets of seven frequencies and 7 non-empty sets of three bit depths, which is 7112 combinations. A handful of extra presets would only move the gap. The user has to choose the three parts, and the view model has to put the descriptor together from them.

I keep this to LPCM on purpose. In the CTA-861 layout the third byte of an LPCM descriptor is a set of bit depth flags, while for the compressed formats it carries something else, such as a maximum bit rate. One form for all formats would need fields that change meaning with the format. LPCM has a small, regular layout, and it is the format where a user most naturally thinks in channels, rates and depths.

The encoding is simple. The first byte holds the format code from bit 3 upwards and the channel count less one in the low three bits. The second byte has one bit per frequency, from 32 kHz in bit 0 to 192 kHz in bit 6. The third has 16, 20 and 24 bit in bits 0, 1 and 2. I list the names in bit order and derive each mask from its position, so there is a single place where order matters and no second table to keep in step.

Once I have three bytes I need an ICEAShortAudioDescriptor. I could try to construct one directly, but the code already has a route from bytes to descriptors: ReadPresetDescriptors wraps them in a small two-block EDID, hands that to the EDID library and lets CEAAudioDataBlockBuilder do the rest. Taking the same route means a composed entry is interpreted by the same code as a preset, including whatever the builder fills in. So I make that method take the descriptor bytes as an argument instead of always reading the preset table.

The method is nearly general already. The payload length is the number of descriptors times SAD_LENGTH, and the detailed timing offset and the block header both follow from it. With the seven presets the payload is 21, the offset byte is 26 and the header is 53, and those values stay the same when the preset table is passed in. With one composed descriptor the payload is 3, the offset byte is 8 and the header is 35. The comments there quote the preset numbers as if they were the only case, so they have to be reworded too.

Take 6 channels, 48 kHz and 24 bit. Today there is no input that expresses it: the nearest things to pick are the 2-channel and 8-channel LPCM presets, and both misstate the channel count. With the new lines the first byte is (1 << 3) | 5, which is 0x0D, the second is 0x04 because 48 kHz is bit 2, and the third is 0x04 because 24 bit is also bit 2. Those three bytes go through the reader and come back as one descriptor.

As a second case, take 2 channels with 32, 44.1 and 48 kHz ticked and no bit depth. That would encode as 0x09, 0x07, 0x00, a descriptor that claims LPCM support at no bit depth at all. I treat that as incomplete: the command is disabled until at least one frequency and one depth are ticked. The public method behind the command checks the same condition and returns quietly, as AddPreset does for a missing preset, so a direct call cannot slip such an entry in. Ticking 16 bit makes the third byte 0x01 and the entry becomes valid.

The channel count needs its own check. It is a plain integer property that a binding or a caller can set to anything, and a 9 would spill out of the three-bit field into the format code: 8 in the low bits lands on the bit the LPCM code already sets, which would silently read as one channel. I do not want the setter to throw from a binding, so the value is accepted and the add stays disabled unless the count is one of the offered ones.

The enabled state has to follow every tick. The channel property can raise the conditions in its setter, just as SelectedAudioPreset does. The frequency and depth choices are objects of their own, so they need change notification, and the view model listens to each and re-evaluates the command. Ten separate boolean properties on the tab would work too, but they would repeat the same setter ten times. A small option type with a name, a mask and a selected state is shorter and fits an items control in the view.

Adding must keep the model collection and the view model list aligned, because removal uses the index from one list on the other. AddPreset does both steps itself today. I do not want a second copy of that pair that could drift, so both ways of adding go through one shared helper. Since the composed descriptor enters through DirtyAdd like a preset, it should make the tab dirty in the same way, and applying should treat it like any other entry in the collection.

After an add I clear all ticks and put the channel count back to 2. AddPreset clears its selection after adding, which disables its command, and the same behaviour here guards against a double click adding two identical entries. Each composed add also parses fresh bytes and so probably yields its own descriptor object, whereas repeated preset adds reuse the one from the map. I leave that preset behaviour alone.

Existing callers are not affected. The editor view model constructs the tab with the same four arguments, and the tests pick the DTS preset, call AddPreset, remove an entry and apply; all of those members keep their signatures. The view still has to be bound to the new members before a user sees anything, and that markup lives elsewhere, so it has to be done alongside. The option names are short unit texts such as "44.1 kHz"; whether they should go through the resource locator can be checked then.

Tests should pin the composition through the public surface. Choosing 6 channels, 48 kHz and 24 bit and adding should append exactly one entry with the LPCM format, and applying should carry it into the audio data block. Adding with no frequency, with no depth, or with a channel count of 0 or 9 should leave the list untouched. After a successful add the ticks should be clear and the count back at 2. A removal after a mixed run of preset and composed adds would confirm that the two lists stay in step.

@@ -1,9 +1,11 @@
 /*
  * Loads the short audio descriptors of every CEA audio data block into two parallel lists: a
  * dirty-tracked model collection and an observable list of descriptor view models. The two lists
- * stay aligned index for index as presets are added and selected entries are removed. Presets are
- * built lazily from a fixed byte table, which is read through the EDID library as if it were an
- * EDID; each preset maps to its parsed descriptor. Applying rewrites the CEA block's audio data
+ * stay aligned index for index as descriptors are added and selected entries are removed. Presets
+ * are built lazily from a fixed byte table, which is read through the EDID library as if it were an
+ * EDID; each preset maps to its parsed descriptor. LPCM descriptors can also be composed from a
+ * channel count, sampling frequencies and bit depths; their bytes are read through the EDID library
+ * in the same way. Applying rewrites the CEA block's audio data
  * blocks from the model list, saves, and calls the owner's callback; discarding only calls the
  * owner's callback.
  */
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace RENRILIA.EDIDEditor.Main.ViewModels
@@ -59,6 +62,29 @@
         /// current.
         /// </summary>
         private const int AUDIO_TAB_INDEX = 5;
+        /// <summary>
+        /// Audio format code of LPCM, held from bit 3 upwards in a descriptor's first byte.
+        /// </summary>
+        private const int LPCM_FORMAT_CODE = 1;
+        /// <summary>
+        /// The channel count less one is held in three bits, so a descriptor can state at most
+        /// eight channels.
+        /// </summary>
+        private const int MAX_LPCM_CHANNELS = 8;
+        private const int DEFAULT_LPCM_CHANNELS = 2;
+
+        /// <summary>
+        /// Sampling frequencies an LPCM descriptor can state. Entry i stands for bit i of the second byte.
+        /// </summary>
+        private static readonly string[] LpcmSamplingFrequencyNames =
+        {
+            "32 kHz", "44.1 kHz", "48 kHz", "88.2 kHz", "96 kHz", "176.4 kHz", "192 kHz"
+        };
+
+        /// <summary>
+        /// Bit depths an LPCM descriptor can state. Entry i stands for bit i of the third byte.
+        /// </summary>
+        private static readonly string[] LpcmBitDepthNames = { "16 bit", "20 bit", "24 bit" };
 
         /// <summary>
         /// Short audio descriptors (CTA-861 byte layout) offered as presets: LPCM 2 and 8 channels, Dolby Digital,
@@ -94,6 +120,9 @@
             RetrieveSADsFromAudioDataBlocks();
             SubscribeToEvents();
 
+            LpcmSamplingFrequencies = CreateLpcmOptions(LpcmSamplingFrequencyNames);
+            LpcmBitDepths = CreateLpcmOptions(LpcmBitDepthNames);
+
             _currentTabService = ServiceContainer.Instance.GetService<ICurrentTabService>();
         }
 
@@ -133,6 +162,21 @@
                     DiscardChangesCommand.EnableConditions.RaiseConditionsChanged();
                 }
             };
+        }
+
+        /// <summary>
+        /// Creates one unselected option per name; the position of the name gives the option's bit.
+        /// </summary>
+        private IList<LpcmCapabilityOption> CreateLpcmOptions(string[] names)
+        {
+            var options = names.Select((name, bit) => new LpcmCapabilityOption(name, 1 << bit)).ToList();
+            foreach (var option in options)
+            {
+                // Each tick can complete or break the choice, so the add command is re-checked.
+                option.PropertyChanged += (s, e) => AddLpcmDescriptorCommand.EnableConditions.RaiseConditionsChanged();
+            }
+
+            return options;
         }
 
         #endregion Constructor
@@ -202,6 +246,45 @@
             }
         }
 
+        private readonly IList<int> _lpcmChannelCounts = Enumerable.Range(1, MAX_LPCM_CHANNELS).ToList();
+
+        /// <summary>
+        /// Channel counts offered for a composed LPCM descriptor.
+        /// </summary>
+        public IList<int> LpcmChannelCounts
+        {
+            get { return _lpcmChannelCounts; }
+        }
+
+        private int _selectedLpcmChannelCount = DEFAULT_LPCM_CHANNELS;
+
+        /// <summary>
+        /// Any value is accepted here, but adding is enabled only for one of LpcmChannelCounts.
+        /// </summary>
+        public int SelectedLpcmChannelCount
+        {
+            get { return _selectedLpcmChannelCount; }
+            set
+            {
+                if (_selectedLpcmChannelCount != value)
+                {
+                    _selectedLpcmChannelCount = value;
+                    RaisePropertyChanged(() => SelectedLpcmChannelCount);
+                    AddLpcmDescriptorCommand.EnableConditions.RaiseConditionsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sampling frequencies to select for a composed LPCM descriptor.
+        /// </summary>
+        public IList<LpcmCapabilityOption> LpcmSamplingFrequencies { get; private set; }
+
+        /// <summary>
+        /// Bit depths to select for a composed LPCM descriptor.
+        /// </summary>
+        public IList<LpcmCapabilityOption> LpcmBitDepths { get; private set; }
+
         #endregion Properties
 
         #region AddSelectedPreset
@@ -236,13 +319,100 @@
 
             // The same descriptor object is looked up each time a preset is added.
             var shortAudioDescriptor = _presetDescriptors[SelectedAudioPreset];
+            AddShortAudioDescriptor(shortAudioDescriptor);
+            // Clearing the selection also disables the add command through the setter.
+            SelectedAudioPreset = null;
+        }
+
+        /// <summary>
+        /// Appends the descriptor to both lists, which keeps them aligned.
+        /// </summary>
+        private void AddShortAudioDescriptor(ICEAShortAudioDescriptor shortAudioDescriptor)
+        {
             _shortAudioDescriptors.DirtyAdd(shortAudioDescriptor);
             ShortAudioDescriptors.Add(CreateShortAudioDescriptorVM(shortAudioDescriptor));
-            // Clearing the selection also disables the add command through the setter.
-            SelectedAudioPreset = null;
         }
 
         #endregion AddSelectedPreset
+
+        #region AddLpcmDescriptor
+
+        private CommandControl _addLpcmDescriptorCommand;
+
+        public CommandControl AddLpcmDescriptorCommand
+        {
+            get
+            {
+                return _addLpcmDescriptorCommand ?? (_addLpcmDescriptorCommand = InitializeAddLpcmDescriptorCommand());
+            }
+        }
+
+        private CommandControl InitializeAddLpcmDescriptorCommand()
+        {
+            var command = new CommandControl();
+            command.CommandReceiver = new CommandReceiverDelegate(AddLpcmDescriptor);
+
+            command.EnableConditions.AddCondition(new ConditionDelegate(() => IsLpcmChoiceComplete));
+
+            return command;
+        }
+
+        /// <summary>
+        /// A descriptor without any sampling frequency or bit depth would state no usable format,
+        /// and a channel count outside the offered ones does not fit its three bits.
+        /// </summary>
+        private bool IsLpcmChoiceComplete
+        {
+            get
+            {
+                return LpcmChannelCounts.Contains(SelectedLpcmChannelCount)
+                    && LpcmSamplingFrequencies.Any(x => x.IsSelected)
+                    && LpcmBitDepths.Any(x => x.IsSelected);
+            }
+        }
+
+        public void AddLpcmDescriptor(object o)
+        {
+            // Repeats the command's enable condition for direct calls.
+            if (!IsLpcmChoiceComplete)
+            {
+                return;
+            }
+
+            AddShortAudioDescriptor(ReadDescriptors(new[] { ComposeLpcmDescriptorBytes() }).First());
+            // Starting over also disables the add command, so a second click adds nothing.
+            ResetLpcmChoice();
+        }
+
+        /// <summary>
+        /// Encodes the choice in the CTA-861 byte layout. For example, 6 channels at 48 kHz and
+        /// 24 bit give 0x0D, 0x04, 0x04.
+        /// </summary>
+        private byte[] ComposeLpcmDescriptorBytes()
+        {
+            return new byte[]
+            {
+                (byte)((LPCM_FORMAT_CODE << 3) | (SelectedLpcmChannelCount - 1)),
+                CombineSelectedBits(LpcmSamplingFrequencies),
+                CombineSelectedBits(LpcmBitDepths)
+            };
+        }
+
+        private static byte CombineSelectedBits(IEnumerable<LpcmCapabilityOption> options)
+        {
+            return (byte)options.Where(x => x.IsSelected).Aggregate(0, (bits, x) => bits | x.BitMask);
+        }
+
+        private void ResetLpcmChoice()
+        {
+            foreach (var option in LpcmSamplingFrequencies.Concat(LpcmBitDepths))
+            {
+                option.IsSelected = false;
+            }
+            SelectedLpcmChannelCount = DEFAULT_LPCM_CHANNELS;
+        }
+
+        #endregion AddLpcmDescriptor
 
         #region RemoveSelectedPreset
 
@@ -416,7 +586,7 @@
         private IList<CEAShortAudioDescriptorPreset> InitializeSupportedAudioPresets()
         {
             var presets = new List<CEAShortAudioDescriptorPreset>();
-            foreach (var shortAudioDescriptor in ReadPresetDescriptors())
+            foreach (var shortAudioDescriptor in ReadDescriptors(PresetDescriptorBytes))
             {
                 var shortAudioDescriptorVM = CreateShortAudioDescriptorVM(shortAudioDescriptor);
                 // A preset copies the descriptor's displayed fields from its view model.
@@ -436,15 +606,15 @@
         }
 
         /// <summary>
-        /// Reads the preset descriptors the way an EDID's are read: an EDID whose CEA block holds one audio data block
-        /// with the preset bytes goes through the EDID library and the audio data block builder.
-        /// </summary>
-        private static IEnumerable<ICEAShortAudioDescriptor> ReadPresetDescriptors()
+        /// Reads descriptors from their bytes the way an EDID's are read: an EDID whose CEA block holds one audio data
+        /// block with the given bytes goes through the EDID library and the audio data block builder.
+        /// </summary>
+        private static IEnumerable<ICEAShortAudioDescriptor> ReadDescriptors(byte[][] descriptorBytes)
         {
             const int blockSize = 128;
-            // With seven three-byte presets this is 21. It must stay at or below 31 to fit the
-            // 5-bit length field, which allows up to ten presets.
-            int payloadLength = PresetDescriptorBytes.Length * SAD_LENGTH;
+            // The seven presets give 21, a single composed descriptor gives 3. It must stay at or
+            // below 31 to fit the 5-bit length field, which allows up to ten descriptors.
+            int payloadLength = descriptorBytes.Length * SAD_LENGTH;
             // A base block plus one extension block, each 128 bytes.
             var buffer = new byte[2 * blockSize];
             // Offset 126 of the base block holds the extension count, set here to one.
@@ -452,15 +622,15 @@
             buffer[blockSize] = 0x02;
             buffer[blockSize + 1] = 0x03;
             // Detailed timings would start just past the one data block: 4 header bytes, plus 1
-            // block header, plus 21 payload bytes, gives 26.
+            // block header, plus the payload. For the presets' 21 payload bytes this gives 26.
             buffer[blockSize + 2] = (byte)(5 + payloadLength);
             // The block header puts the tag in bits 5 to 7 and the length in bits 0 to 4. For
-            // example, (1 << 5) | 21 = 53.
+            // the presets, (1 << 5) | 21 = 53.
             buffer[blockSize + 4] = (byte)((ADB_BLOCK_TYPE_TAG_CODE << 5) | payloadLength);
-            for (int i = 0; i < PresetDescriptorBytes.Length; i++)
-            {
-                // Preset i starts at byte 133 + 3i, right after the block header.
-                PresetDescriptorBytes[i].CopyTo(buffer, blockSize + 5 + i * SAD_LENGTH);
+            for (int i = 0; i < descriptorBytes.Length; i++)
+            {
+                // Descriptor i starts at byte 133 + 3i, right after the block header.
+                descriptorBytes[i].CopyTo(buffer, blockSize + 5 + i * SAD_LENGTH);
             }
 
             var edid = new Lanterex.EDIDLib.EDID(Lanterex.EDIDLib.EDIDSource.File);
@@ -489,4 +659,40 @@
 
         #endregion CleanUp And Dispose
     }
+
+    /// <summary>
+    /// One sampling frequency or bit depth that can be selected for a composed LPCM descriptor.
+    /// </summary>
+    public class LpcmCapabilityOption : INotifyPropertyChanged
+    {
+        private bool _isSelected;
+
+        public LpcmCapabilityOption(string name, int bitMask)
+        {
+            Name = name;
+            BitMask = bitMask;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The option's bit within its descriptor byte.
+        /// </summary>
+        public int BitMask { get; private set; }
+
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected != value)
+                {
+                    _isSelected = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+                }
+            }
+        }
+    }
 }
